The .NET Framework and WCF checks each find a qualifying registry entry with a hand-rolled loop: a mutable flag, a foreach, an if, an assignment and a break. The version rule is buried in that scaffolding, while the ODAC check beside them already states its test as a single query. Both checks should read as one plain "does any installed version qualify" statement, with identical results.

Today NetConditionTest and WCFConditionTest follow the same pattern. Each sets bool flag = false, walks the list returned by DotNetVersion.GetVersionListFromRegistry(), builds a Version from each FullName, compares it with a fixed threshold, and on the first match sets flag to true and breaks. The only real difference between them is the threshold and the operator. The .NET check uses 4.5 with CompareTo > 0, and the WCF check uses 3.5 with CompareTo >= 0. That comparison is the whole point of each method, yet it sits inside loop scaffolding that makes the reader track a flag through three levels of nesting. ODACConditionTest in the same file already expresses its answer as a single Any over the output lines, and System.Linq is imported, so the loops are the odd ones out.

I want each method to say exactly what it decides: whether any registry entry's version meets the threshold. Enumerable.Any with a lambda does that, and it fits the style the ODAC check already uses. I am not merging the two methods into one shared helper that takes a threshold and a comparison. The operators differ on purpose, and the existing comments explain each rule separately. A helper would need a comparison delegate or a flag for strict versus inclusive, which is less clear than two one-line queries. I also keep the local netVersion and WCFVersion variables and the list variable, so each comparison still reads against a named threshold.

Behaviour has to stay exactly the same. Any stops at the first element for which the predicate is true, just as the break did, and it walks the list in the same order. So if a later FullName would make the Version constructor throw, it still goes unreached once an earlier entry matches, and it still throws when reached. Those cases behave as they do now. An empty list gives false in both forms. SetStatus is still called once per check with the same flag and label, so the labels, the colours and the order of the three checks on the worker thread do not change. The comments about the strict and inclusive rules still hold, and I move each one onto the line that now carries the comparison.

For example, take a list with FullName values 4.0.30319 and 4.5. In the .NET check, 4.0.30319 compares below 4.5 because its minor part 0 is smaller than 5. Then 4.5 compares equal, which does not satisfy > 0. The loop leaves flag false, and Any returns false, so lbNetStatus shows 未安装 either way. Now take a list with 2.0.50727 and 3.5.30729 in the WCF check. The first entry is below 3.5. The second has a build part 30729 that exceeds the threshold's unset build, so CompareTo gives 1, which satisfies >= 0. The loop breaks with flag true, and Any returns true at the same element.

A test should pin down the boundaries that these queries now carry directly. An entry of exactly 4.5 must not pass the .NET check, while 4.5.51209 must pass it. An entry of exactly 3.5 must pass the WCF check. Because the registry is read directly, such a test probably needs to run against a machine with known versions or go through the form's labels.

@@ -73,20 +73,11 @@
         /// </summary>
         private void NetConditionTest()
         {
-            bool flag = false;
             Version netVersion = new Version("4.5");
             IList<DotNetVersion> list = DotNetVersion.GetVersionListFromRegistry();
-            foreach (DotNetVersion dotNetVersion in list)
-            {
-                Version version = new Version(dotNetVersion.FullName);
-                // Strictly greater, so a FullName equal to 4.5 does not count; 4.5.51209 passes
-                // because its build part exceeds the unset one.
-                if (version.CompareTo(netVersion) > 0)
-                {
-                    flag = true;
-                    break;
-                }
-            }
+            // Strictly greater, so a FullName equal to 4.5 does not count; 4.5.51209 passes
+            // because its build part exceeds the unset one.
+            bool flag = list.Any(v => new Version(v.FullName).CompareTo(netVersion) > 0);
             SetStatus(flag, lbNetStatus);
         }
 
@@ -126,19 +117,10 @@
         /// </summary>
         private void WCFConditionTest()
         {
-            bool flag = false;
             Version WCFVersion = new Version("3.5");
             IList<DotNetVersion> list = DotNetVersion.GetVersionListFromRegistry();
-            foreach (DotNetVersion dotNetVersion in list)
-            {
-                Version version = new Version(dotNetVersion.FullName);
-                // Any 3.5 build, or any higher version, reports installed.
-                if (version.CompareTo(WCFVersion) >= 0)
-                {
-                    flag = true;
-                    break;
-                }
-            }
+            // Any 3.5 build, or any higher version, reports installed.
+            bool flag = list.Any(v => new Version(v.FullName).CompareTo(WCFVersion) >= 0);
             SetStatus(flag, lbWCFStatus);
         }
 
